Automatic UI action logging misses controls and sometimes logs the same action twice. Controls placed on the pages of a tab control are never hooked up, so clicks and selections made there leave no trace in the log. Controls created after a screen calls the attach routine are not logged either. Calling the attach routine twice, or hooking a link label both through the screen walk and directly, writes every event twice. Every user action anywhere in an attached control tree, including later additions, should produce exactly one log line, however often attaching is requested.

Today AttachLogging loops over one ControlCollection and runs a chain of type tests: Button, CheckBox, RadioButton, TabControl, LinkLabel, TreeView, ComboBox. Each match adds the type's handler with += and then hits continue. Only a control that matches none of the types reaches the recursive AttachLogging(control.Controls) at the bottom of the loop. A TabControl matches, so the loop continues before recursing, and its TabPages are never visited. Every button, check box or combo box placed on a tab page is therefore silent. In a settings wizard that is exactly where many inputs live.

The second gap is the time of the walk. The walk runs once over whatever exists at that moment, and each screen probably calls it from its constructor after the designer code has run. Anything added to the tree later, such as a page or panel built at run time, never gets a handler.

The third gap is duplication. The comment in the method already admits it: handlers are added with +=, so a second call on the same controls logs every event twice. AttachLinkLabelLogging has the same flaw. I know the wizard passes link labels to it directly, and a link label that also sits under a screen that calls AttachLogging gets LinkClicked subscribed twice.

I want one walk with three properties. It descends into every control whether or not the control matched a type. It watches each container for later additions. It records which controls already carry a handler, so that no control is subscribed twice. All of this rests on the record. Once a control is known to be done, re-walking a tree costs only lookups, which makes the ControlAdded path simple.

For the record I use ConditionalWeakTable<Control, object> from System.Runtime.CompilerServices, which needs one new using. Each screen keeps its logger in a static field for the life of the process. A HashSet<Control> would hold every control ever attached, including those of disposed dialogs, unless I also subscribed Disposed to clean up. The weak table drops an entry when its control is collected, and nothing else is needed. It is part of the framework from 4.0 on, which an NLog-based WinForms app almost certainly targets.

I keep two tables. LoggedControls marks controls whose type handler is attached. WatchedContainers marks controls whose ControlAdded is subscribed. Both tables are needed because the owner of the collection passed to AttachLogging is normally the screen itself. The screen should be watched for additions but never tested against the type chain, since the contract has always been to log the controls in the collection, not their owner. One table would mix the two meanings: if a panel were first passed as an owner and later reached as a child, its type handling would be skipped or its watch doubled. A small static MarkOnce helper does the look-up-and-add and returns whether the control is new.

I make both tables static. Each class gets its own LoggerEx instance from GetCurrentClassLogger, named after that class. Per-instance tables would miss the case where the wizard's logger and a screen's logger both reach the same link label. With shared tables the first logger to reach a control owns its handler, and the entry is written under that logger's name. That is acceptable, because the line is still written exactly once.

To keep the existing type chain intact, I move the recursion to the top of the loop body. For each control the loop first calls AttachLogging(control.Controls), which watches the control and walks its children. Then it asks MarkOnce whether the control is new and continues if it is not. Only then does it fall into the unchanged chain. With the recursion ahead of every continue, matched controls are descended into too, and the trailing recursive call goes away along with its comment, which would now be false. Descending into a Button or ComboBox is harmless, since their collections are normally empty. Descending into the internal children of composite controls adds nothing, because those children match none of the logged types.

Inside the chain, the LinkLabel branch now subscribes LinkClicked itself instead of calling AttachLinkLabelLogging. That public method now goes through MarkOnce as well. If the branch still called it, the control, already marked by the loop, would be refused and would end up with no handler. AttachLinkLabelLogging keeps its name and signature for the wizard's direct calls, and now subscribes only when the label is not yet in LoggedControls.

For later additions, WatchContainer subscribes LogContainerControlAdded on a container the first time that container is seen. The handler does not need its own copy of the type chain. ControlAdded is raised on the parent, so the handler re-runs AttachLogging on the sender's Controls. Every control already recorded is skipped, the new control falls through to its type handler, and its own subtree is walked and watched by the same recursion. A control that is removed and added again is already marked, so it keeps its original handler and gets no second one. I never unsubscribe, so a removed control that comes back still logs once.

Two examples make the difference concrete. A TabControl has one page, and on it a Button with Text "Next" and Name "buttonNext". Today AttachLogging(this.Controls) subscribes Selected on the TabControl and stops there, so clicking the button writes nothing. With the new walk, its page is walked first and the button gets LogButtonClick, then the TabControl still gets Selected. The click writes "Button clicked Text:Next, Name:buttonNext". In the second example, a screen calls AttachLogging(this.Controls) twice over a CheckBox named "checkBoxA" with Text "A". Ticking it today writes "CheckBox ON  Text:A, Name:checkBoxA" twice. Afterwards it is written once, because the second walk finds the box in LoggedControls and continues.

Edge cases hold. controls.Owner may be null for a collection that is not owned; WatchContainer ignores null. Recursion always terminates, because a WinForms control tree has no cycles. A re-walk only costs table lookups, so the extra walk on each ControlAdded is cheap for the control counts in these screens. All of this runs on the UI thread, so the unsynchronized look-up-then-add in MarkOnce cannot race. What callers see changes in the intended way only: controls on tab pages and controls added later start logging, and duplicate lines disappear. The message texts, levels, the message-box helpers and the validation helpers are untouched.

I also rewrite the file header to say the walk covers every level, follows later additions and subscribes each control at most once. The old comment about += and double logging is replaced by one that states the new guarantee.

A test should build a Form holding a TabControl with a page that contains a Button, and attach with the logger. It should raise the button's click through PerformClick and assert one Info entry through an NLog memory target. It should call AttachLogging a second time and assert that the count still rises by one per click. It should add a CheckBox to the page after attaching, toggle it, and expect one line. It should pass a LinkLabel both through the walk and through AttachLinkLabelLogging and expect a single entry per link click. Finally it should check that the owner passed in, if it is itself a Button, gets no click handler.

@@ -2,13 +2,16 @@
  * Extends the NLog logger so a Windows Forms UI records user actions and shows logged errors and
  * validation warnings in message boxes. AttachLogging walks a control tree and subscribes handlers
  * by control type, each writing an Info entry for a click, check change, tab switch, link click,
- * tree check or combo selection. The message-box helpers write the log entry first and then show
- * the dialog. They take the icon and default caption from two tables keyed by level. The
+ * tree check or combo selection. The walk covers every level of the tree, including the pages of
+ * a tab control, follows controls added to the tree later, and subscribes each control at most
+ * once however often it is reached. The message-box helpers write the log entry first and then
+ * show the dialog. They take the icon and default caption from two tables keyed by level. The
  * validation helpers share one fixed level, Warn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -48,6 +51,17 @@
         /// Level shared by all validation helpers, so they log at Warn and show the Warning icon.
         /// </summary>
         private readonly NLog.LogLevel ValidateLogLevel = NLog.LogLevel.Warn;
+
+        /// <summary>
+        /// Controls that already carry their type's logging handler. Shared by every LoggerEx
+        /// instance and held weakly, so disposed screens are not kept alive by the logger.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> LoggedControls = new ConditionalWeakTable<Control, object>();
+
+        /// <summary>
+        /// Containers whose ControlAdded event is already watched for controls added later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> WatchedContainers = new ConditionalWeakTable<Control, object>();
         public LoggerEx()
         {
 
@@ -57,10 +71,18 @@
         /// </summary>
         public void AttachLogging(Control.ControlCollection controls)
         {
-            // Handlers are added with +=, not replaced, so calling this twice on the same controls
-            // logs each event twice.
+            // Each control is subscribed at most once, so calling this again on the same controls,
+            // or on a tree that overlaps an earlier call, does not log an event twice.
+            WatchContainer(controls.Owner);
             foreach (Control control in controls.Cast<Control>())
             {
+                // Children are walked before the type tests, so the children of a matched control,
+                // such as the pages of a TabControl, are covered as well as plain containers.
+                AttachLogging(control.Controls);
+                if (!MarkOnce(LoggedControls, control))
+                {
+                    continue;
+                }
                 if (control is Button)
                 {
                     Button button = (Button)control;
@@ -88,7 +110,7 @@
                 if (control is LinkLabel)
                 {
                     LinkLabel linkLabel = (LinkLabel)control;
-                    AttachLinkLabelLogging(linkLabel);
+                    linkLabel.LinkClicked += LogLinkLabelLinkClicked;
                     continue;
 
                 }
@@ -104,16 +126,43 @@
                     comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
                     continue;
                 }
-                // Only controls that match none of the types above are descended into. Containers
-                // such as panels and group boxes are walked recursively, but the children of a
-                // matched control, such as the pages of a TabControl, are not.
-                AttachLogging(control.Controls);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes ControlAdded once per container, so controls added after AttachLogging has
+        /// run, such as pages or panels built at run time, are logged too.
+        /// </summary>
+        private void WatchContainer(Control container)
+        {
+            if (container != null && MarkOnce(WatchedContainers, container))
+            {
+                container.ControlAdded += LogContainerControlAdded;
+            }
+        }
+
+        /// <summary>
+        /// Records the control in the table and returns true only the first time it is seen.
+        /// </summary>
+        private static bool MarkOnce(ConditionalWeakTable<Control, object> table, Control control)
+        {
+            object marker;
+            if (table.TryGetValue(control, out marker))
+            {
+                return false;
+            }
+            table.Add(control, new object());
+            return true;
         }
 
         public void AttachLinkLabelLogging(LinkLabel linkLabel)
         {
-            linkLabel.LinkClicked += LogLinkLabelLinkClicked;
+            // Shares the record kept by AttachLogging, so a link label reached both ways is
+            // subscribed only once.
+            if (MarkOnce(LoggedControls, linkLabel))
+            {
+                linkLabel.LinkClicked += LogLinkLabelLinkClicked;
+            }
         }
         public void LogButtonClick(Object sender, EventArgs eventArgs)
         {
@@ -168,6 +217,17 @@
             Info("ComboBox Name:{0}, Selected Name:{1}", box.Name, box.Text);
         }
 
+        public void LogContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            // ControlAdded is raised on the parent. Walking its collection again skips every
+            // control already subscribed and attaches the new control and its subtree.
+            Control container = sender as Control;
+            if (container != null)
+            {
+                AttachLogging(container.Controls);
+            }
+        }
+
         public void LoggingExceptionMessageBox(NLog.LogLevel level, string message, string title, Exception ex, bool showMessageBox)
         {
             // The full exception goes to the log, while the dialog shows only the message followed
